IsocelesImage can only draw an equilateral triangle, although its name promises an isosceles one. Anyone who needs a flatter arrow or a narrower spike has to look elsewhere. Let the angle at the top corner be chosen in the inspector and from script, between 10 and 170 degrees, with out-of-range script values held to those limits. The triangle should still be the largest that fits the rect, and clicks must follow the drawn shape at every angle. Existing images must keep their equilateral look without being touched. The sampled part of the sprite stays as it is.

The component fixes its proportions in arithmetic. The mesh code computes offset as the squared width minus the squared half width, which is 0.75 times the squared width, and that is the squared height of an equilateral triangle spanning the rect. If the squared rect height is below it, the height is the limit and the base comes from the square root of height squared over 0.75. Otherwise the width is the limit and the height is the square root of 0.75 times width squared. The only inputs are the rect's two dimensions, so no caller can ask for another shape.

The raycast repeats the same block, and the header comment warns that the two must change together. That matters here, because an angle applied to only one of them would draw one triangle and accept clicks on another. I therefore want the size worked out in one place, used by both the mesh and the hit test. The header's warning then stops being true and has to be rewritten, along with its claim that the triangle is always equilateral.

I choose the apex angle as the setting. A ratio of height to base would be slightly cheaper to compute, but it is harder to picture: 60 degrees is plainly equilateral and 90 degrees is plainly a right angle at the top, while 0.866 says little to someone in the inspector. The other obvious route is to stretch the triangle to fill the rect and let the rect define the shape. That would change every existing image whose rect does not already have equilateral proportions, so I rule it out.

The geometry is short. Half the base equals the height times the tangent of half the apex angle, so the base per unit of height is twice that tangent. Dividing the rect's width by it gives the height the triangle would have at full width. If the rect is shorter than that, the rect height is used and the base is scaled from it; otherwise the full width is used with the computed height. This is the same choice the present code makes, with the constant 0.75 replaced by something derived from the angle.

Take a rect of 100 by 50. Today offset is 7500, the squared height is 2500, and the result is a height of 50 and a base of about 57.7. At the default of 60 degrees the new calculation has about 1.155 units of base per unit of height, a full-width height of about 86.6, and again arrives at 50 and about 57.7. At 120 degrees the base per height is about 3.46, so the width becomes the limit and the triangle is 100 wide and about 28.9 high. The present code has no way to produce that. At 60 degrees the last digits may differ, since a tangent replaces a square root, but not by anything visible.

The hit test follows from the same numbers. With that rect and an angle of 90 degrees, the base is 100 and the height 50. A point 80 units from the rect's left edge and 15 above its bottom gives 0.3 on the left of the right-side check and 0.4 on the right, so it passes that check. Under the present size the triangle starts about 21.1 units in, the point sits about 58.9 along a base of 57.7, and the right-hand term goes slightly negative, so it is rejected. The check is written in terms of width and height and assumes only that the apex sits over the middle of the base, so it needs no change.

The angle needs limits. Towards 0 degrees the base shrinks to nothing, and towards 180 the tangent runs away and the height collapses. Keeping it between 10 and 170 avoids both ends and still allows very thin and very flat shapes. The inspector gets a slider over that span, and the script-facing setter clamps to the same two constants, so both ways in agree.

Changing the angle at runtime must also rebuild the mesh. The sprite is a plain public field, and assigning it does not by itself ask for a redraw. If the angle worked that way, the hit test would use the new value at once while the old triangle stayed on screen. So I make it a property that marks the vertices dirty when the value really changes, backed by a serialized field. Its initial value is 60, and Unity keeps a field initialiser when saved data has no entry for the field, so existing scenes and prefabs should load as equilateral.

Rects with negative sizes deserve care, because stretched anchors can produce them. The present code compares squares, and the dimension it derives through a square root is always positive, while the limiting one keeps its sign. A naive comparison of plain values would alter that. I compare absolute values and derive the second dimension from an absolute value, which keeps the same signs as today.

I leave the texture mapping alone. The base corners sample a quarter and three quarters across the bottom edge of the sprite, and the apex samples the middle at half height, whatever the triangle's shape. A flatter triangle therefore squashes the picture, and a narrower one squeezes it. Adapting the sampled area to the angle would be a separate decision about cropping versus stretching, so I only state the behaviour in the comment beside those coordinates.

A test should pin the 100 by 50 rect at 60 degrees to a base near 57.7 and a height of 50, and at 120 degrees to 100 by roughly 28.9. It should also try a tall rect, where the width is the limit at the default angle, and confirm that setting 5 or 175 reads back as 10 or 170. For the hit test, the point described above should be refused at 60 degrees and accepted at 90. The slider's redraw in the editor still has to be checked by hand, though the base graphic class probably takes care of it when a serialized value changes.

@@ -1,20 +1,39 @@
 /*
- * Draws a UI graphic as the largest equilateral triangle that fits its rect, with its base centred
- * on the bottom edge, textured from the middle of its sprite. It also limits raycast hits to that
- * triangle. The mesh and the hit test repeat the same size calculation, so they must change
- * together.
+ * Draws a UI graphic as the largest isosceles triangle with the chosen apex angle that fits its
+ * rect, with its base centred on the bottom edge, textured from the middle of its sprite. The
+ * default angle of 60 degrees makes it equilateral. It also limits raycast hits to that triangle.
+ * The mesh and the hit test both take their size from GetTriangleSize.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 public class IsocelesImage : MaskableGraphic {
+	private const float MinApexAngle = 10f;
+	private const float MaxApexAngle = 170f;
+
 	public Sprite sprite;
+	[SerializeField, Range(MinApexAngle, MaxApexAngle)] private float m_ApexAngle = 60f;
+
 	public override Texture mainTexture
 	{
 		get
 		{
 			return sprite == null ? null : sprite.texture;  
+		}
+	}
+
+	// Angle at the top corner in degrees, 60 being equilateral. Values out of range are clamped.
+	public float apexAngle
+	{
+		get { return m_ApexAngle; }
+		set
+		{
+			float angle = Mathf.Clamp(value, MinApexAngle, MaxApexAngle);
+			if(angle == m_ApexAngle) return;
+
+			m_ApexAngle = angle;
+			SetVerticesDirty();
 		}
 	}
 
@@ -31,23 +50,9 @@
 		Vector2[] uvs = new Vector2[3];
 		var r = rectTransform.rect;
 
-		// offset is 0.75 * width², the squared height of an equilateral triangle spanning the full
-		// width; a shorter rect makes height the limit. A 100×50 rect gives 2500 < 7500, so height
-		// is 50 and width is 50 / √0.75 ≈ 57.7.
-		float offset = (r.width * r.width - (r.width / 2) * (r.width / 2));
-		float height, width;
-		height = width = 0;
-
-		if(r.height * r.height < offset)
-		{
-			height = r.height;
-			width = Mathf.Sqrt(1 / 0.75f * height*height);
-		}
-		else
-		{
-			width = r.width;
-			height = Mathf.Sqrt(0.75f * width * width);
-		}
+		Vector2 size = GetTriangleSize(r);
+		float width = size.x;
+		float height = size.y;
 
 		Vector2 right_angle = new Vector2(r.x + 0.5f * r.width, r.y);
 		quad[0] = new Vector3(right_angle.x - width * 0.5f, right_angle.y, 0);
@@ -56,7 +61,8 @@
 
 		Vector4 outerUV = DataUtility.GetOuterUV(sprite);
 		// The base corners sample a quarter and three quarters across the sprite's bottom edge,
-		// and the apex samples half width at half height.
+		// and the apex samples half width at half height. This holds for every apex angle, so the
+		// picture stretches with the triangle.
 		Vector2 extra_uv = new Vector2((outerUV.z - outerUV.x)/ 4.0f, (outerUV.w - outerUV.y) / 2.0f);
 
 		uvs[0] = new Vector2(outerUV.x + extra_uv.x, outerUV.y);
@@ -73,20 +79,9 @@
 	{
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, this.canvas.worldCamera, out sp);
 		var r = rectTransform.rect;
-		float offset = (r.width * r.width - (r.width / 2) * (r.width / 2));
-		float height, width;
-		height = width = 0;
-
-		if(r.height * r.height < offset)
-		{
-			height = r.height;
-			width = Mathf.Sqrt(1 / 0.75f * height*height);
-		}
-		else
-		{
-			width = r.width;
-			height = Mathf.Sqrt(0.75f * width * width);
-		}
+		Vector2 size = GetTriangleSize(r);
+		float width = size.x;
+		float height = size.y;
 
 		// localpoint = sp - the triangle's bottom-left vertex as we don't want to worry about pivots
 
@@ -101,4 +96,20 @@
 
 		return true;
 	}
+
+	// Base (x) and height (y) of the largest triangle with the current apex angle that fits r.
+	private Vector2 GetTriangleSize(Rect r)
+	{
+		// Half the base is height * tan(apex / 2). At 60 degrees a 100×50 rect could hold a height
+		// of 86.6 at full width, so its height is the limit and the base is 50 * 1.155 ≈ 57.7.
+		float base_per_height = 2f * Mathf.Tan(m_ApexAngle * 0.5f * Mathf.Deg2Rad);
+		float full_width_height = Mathf.Abs(r.width) / base_per_height;
+
+		if(Mathf.Abs(r.height) < full_width_height)
+		{
+			return new Vector2(Mathf.Abs(r.height) * base_per_height, r.height);
+		}
+
+		return new Vector2(r.width, full_width_height);
+	}
 }
